When knowledge-base records are inserted in bulk, a new record only learns its id when its own insert is produced. Callers need a way to give all new records in a collection their ids beforehand, so related data can refer to them before any insert exists.

In the bulk path the id is settled inside the loop: a record whose KbEntryId is 0 takes firstId++ at the moment its insert is produced. A caller who stops early leaves the later records at 0 even though their ids are already reserved, as the comment there says. A caller who wants to build rows pointing at all the new entries has to run through every insert first, only to learn the ids.

I add AssignIdsAsync, which does the numbering alone. It collects the records with KbEntryId 0, reserves that many values in one sequence call and hands them out in collection order. I could instead move all assignment ahead of the loop in the existing batch method, but that changes when ids appear for callers who rely on the present timing, and it still ties ids to starting the inserts. A separate step leaves that loop as it is: it keeps any id that is not 0, so records numbered beforehand pass through unchanged. I only extend its comment to point at the new step.

Take three records with ids 0, 12 and 0, and a sequence that returns 700. Today, after the first insert is yielded, the ids are 700, 12 and 0, and the last becomes 701 only if iteration goes on. With the new call they are 700, 12 and 701 before any insert is built. If every record already has an id, the method returns without touching the sequence.

The parameter is a read-only collection rather than a plain enumerable, because a lazy query could create fresh objects on each pass and the ids would be lost. Ids are written only after the sequence call returns, so a cancelled or failed call leaves every record as it was. A test should pin down the mixed case above, the case with nothing to assign, and that building inserts afterwards keeps the assigned ids.

@@ -137,6 +137,22 @@
     }
 
     /// <summary>
+    /// Gives every record with a KbEntryId of 0 an id from the sequence without building inserts,
+    /// so related data can refer to the new entries first. Ids follow collection order, existing
+    /// ids are kept, and the insert methods then use the assigned ids as they are.
+    /// </summary>
+    public static async Task AssignIdsAsync(this IReadOnlyCollection<KbEntryRecordData> records, CancellationToken cancellationToken = default)
+    {
+        var missing = records.Where(r => r.KbEntryId is 0).ToList();
+        if (missing.Count == 0)
+            return;
+
+        var nextId = await ZenreTix.Data.Sequence.GetNextAsync(TablesInfo.GetKbEntryTableInfo(), missing.Count, cancellationToken);
+        foreach (var record in missing)
+            record.KbEntryId = nextId++;
+    }
+
+    /// <summary>
     /// Batch form of ToInsertAsync. The code enumerates records twice, once to count the missing
     /// ids and once to build the inserts. The same record objects must therefore come back both
     /// times, or the count and the assigned ids will not line up.
@@ -157,6 +173,7 @@
         {
             // Ids are assigned as each insert is yielded. If a caller stops iterating early, the
             // remaining records keep KbEntryId 0 even though their ids were already reserved.
+            // Callers that need every id up front can call AssignIdsAsync first.
             record.KbEntryId = record.KbEntryId is not 0 ? record.KbEntryId : firstId++;
             var ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.KbEntryId, S.Parameter(record.KbEntryId));
